The assembly map service ends its whole process the instant the bridge reports that the assembly map has closed. When that happens while a PreviewFile call is still running (for example, the map closes during printing), the process dies mid-call. The client then gets a broken channel instead of the true or false that PreviewFile promises. A close that arrives while a preview is in flight should wait until that call's reply has reached the client, and only then end the process. A close with no preview running should still end the process immediately.

Today the constructor subscribes OnAssemblyMapClosed to the bridge's AssemblyMapClosed event, and the handler calls Process.GetCurrentProcess().Kill() with no further checks. PreviewFile is written to never fault: every exception inside it becomes a logged Fatal entry and a false result, so the caller can always rely on getting a boolean. That promise breaks when the close event fires while PreviewFile is between StampStart and its return.

The window is real. PreviewFile calls SetPreview(true) and then Print(trayFilePath) on the same bridge that raises AssemblyMapClosed. Closing the assembly map is probably exactly what ends a preview, so the event can easily fire while Print is still running, or just after it returns but before the WCF reply is serialized. If the event is raised synchronously from inside Print, the kill even happens on the call's own thread. In every one of these cases the host dies before the reply leaves, and the client sees a communication exception instead of a result.

As an example, suppose a client calls PreviewFile with a valid tray file, UnpackTrayFromFile returns true, and the map closes during Print. Today the process is killed and the client gets no value at all. After the fix, the close is only recorded, Print returns, result holds whatever Print returned, the reply goes out, and then the process ends. For a close with no PreviewFile running, both versions kill the process at once.

The deferral has to last until the reply has actually been sent, not merely until PreviewFile returns. Killing in a finally block at the end of the method would still cut off the reply, because WCF serializes and sends it after the method returns. OperationContext.Current.OperationCompleted fires once the operation has finished and its reply has been dispatched. System.ServiceModel is already imported, so hooking that event is the natural point to release the preview. When PreviewFile runs outside a WCF operation, OperationContext.Current is null and there is no reply to protect, so the method releases the preview itself just before returning.

To carry the state I add a lock object, a count of previews whose reply is still pending, and a flag recording that a close arrived while that count was above zero. I use a count rather than a single boolean because, with InstanceContextMode.Single, one preview's OperationCompleted may still be pending when the next call has already begun. A boolean would let the first completion clear the marker while a second preview is still running. OnAssemblyMapClosed takes the lock. If previews are in progress it sets the flag and returns; otherwise it falls through to the same immediate Kill as before. The existing comment about Kill skipping Dispose and finally blocks stays correct for that path.

Releasing a preview also happens under the lock. It decrements the count and decides to terminate only when a close was requested and the count has reached zero. The Kill itself runs outside the lock. If the map closed while two previews were outstanding, the first release leaves the count at one and does nothing, and the second release ends the process.

Dispose already promises that afterwards closing the assembly map no longer ends the process. A close that was deferred before Dispose would break that promise when the last pending preview released, so Dispose now also clears the flag under the lock, and I extend its comment to say so. If a handler invocation is racing with the unsubscription itself, it could still set the flag just after it is cleared. That was already racy before, since such an invocation would have killed the process outright, so I leave that edge alone.

Incrementing the count happens right after StampStart and before the try block, and the OperationCompleted hook is registered at the same point. Nothing between the increment and the registration can reasonably throw, so the count cannot leak from there. The try/catch keeps its current shape, so result values, log texts and the StampEnd call are unchanged. The fallback release for the no-context case sits after StampEnd, just before return result.

I considered changing OnAssemblyMapClosed to a gentler shutdown, such as closing the ServiceHost. That would change how the process ends for every caller, and the hosting code just constructs the service and hands it to a ServiceHost, so the service has no handle on the host. Deferring the existing Kill keeps the shutdown behaviour identical and only moves when it happens.

A test should pin down three things. A close with no preview in flight still terminates immediately. A close raised from inside Print lets PreviewFile return its value to the client before the process ends. When the preview unpack fails and returns false, the count is still released, so a later close still terminates. It should also check that after Dispose, a close deferred behind a running preview no longer ends the process once that preview completes.

@@ -24,6 +24,17 @@
     {
         private PrinterBridge printerBridge;
 
+        // Guards previewsInProgress and closeRequested, which the AssemblyMapClosed handler and
+        // PreviewFile share.
+        private readonly object closeSync = new object();
+
+        // Number of PreviewFile calls whose reply has not been sent yet.
+        private int previewsInProgress;
+
+        // Set when the assembly map closes while a preview is still running; the process then ends
+        // as soon as the last such reply has gone out.
+        private bool closeRequested;
+
         public AssemblyMapService(string printerConnectionUId, string dataFolderToUse)
         {
             Logger.Instance.Debug("AssemblyMap dataFolderToUse: " + dataFolderToUse);
@@ -38,6 +49,17 @@
 
         void OnAssemblyMapClosed()
         {
+            lock (this.closeSync)
+            {
+                if (this.previewsInProgress > 0)
+                {
+                    // Ending now would drop the reply of the running preview; EndPreview finishes
+                    // the job once that reply is out.
+                    this.closeRequested = true;
+                    return;
+                }
+            }
+
             // Terminates the host at once, so no Dispose call or finally block runs afterwards.
             Process.GetCurrentProcess().Kill();
         }
@@ -52,6 +74,18 @@
             var result = false;
 
             Logger.Instance.StampStart();
+
+            lock (this.closeSync)
+            {
+                this.previewsInProgress++;
+            }
+
+            var operationContext = OperationContext.Current;
+            if (operationContext != null)
+            {
+                // Release only once the reply has been sent, so a deferred close cannot cut it off.
+                operationContext.OperationCompleted += (sender, e) => this.EndPreview();
+            }
 
             try
             {
@@ -76,7 +110,30 @@
 
             Logger.Instance.StampEnd();
 
+            if (operationContext == null)
+            {
+                // Outside a WCF operation there is no reply to wait for.
+                this.EndPreview();
+            }
+
             return result;
+        }
+
+        private void EndPreview()
+        {
+            bool terminate;
+            lock (this.closeSync)
+            {
+                this.previewsInProgress--;
+                terminate = this.closeRequested && this.previewsInProgress == 0;
+            }
+
+            if (terminate)
+            {
+                // Same immediate termination as OnAssemblyMapClosed, deferred until no preview
+                // reply is pending.
+                Process.GetCurrentProcess().Kill();
+            }
         }
 
         public int GetProcessId()
@@ -103,8 +160,13 @@
 
         public void Dispose()
         {
-            // After this, closing the assembly map no longer ends the process.
+            // After this, closing the assembly map no longer ends the process, and a close deferred
+            // behind a running preview is dropped as well.
             this.printerBridge.AssemblyMapClosed -= OnAssemblyMapClosed;
+            lock (this.closeSync)
+            {
+                this.closeRequested = false;
+            }
         }
     }
 }
